Reading the KYC policyholder details for a given policyholder means writing the same mapping four times, because each of the four slots is a separate set of prefixed properties. The slots do not even agree on names: the first calls its income amount something different from the other three. An occupation start date that was never entered comes back as a real-looking default date. We want one supported way to ask the entity for policyholder 1 to 4 and get the same shape each time, with a missing date clearly missing. Existing properties must stay as they are.

The KYC policyholder section is stored as four parallel groups of properties, with the ordinal baked into each name: KYCFirstPolicyholderOccupation, KYCSecondPolicyholderOccupation and so on. Nothing in the section takes a slot number. Any code that wants "the details of policyholder n" has to spell out four nearly identical blocks, or build property names from strings and look them up by reflection. I want the entity to answer that question itself.

Two details make the hand-written mapping easy to get wrong. The first is the income amount. The first slot calls it KYCFirstPolicyholderAnnualSumAssuredIncomeAmount, while the second uses KYCSecondPolicyholderAnnualIncomeAmount, and the comment on the first slot already warns that code looping by name must treat it differently. A warning in a comment is a sign that the special case belongs in one place in code, not in every reader.

The second detail is the occupation start date. It is a non-nullable System.DateTime, so a date nobody entered reads as default(DateTime), which is the first of January in year 1. The comment there says the only way to detect a missing date is to compare with that default. A reader who forgets prints a nonsensical year on a form, and nothing in the type reminds them.

The obvious tidy-up would be to replace the numbered properties with a collection of policyholders. I reject that. These are public, settable properties on a workflow entity, and the names are probably bound by form code, queries and stored data. Renaming the odd income property to match the others carries the same risk for a smaller gain. So the storage stays untouched, and I add a way of reading it.

The reading side is a method, GetKYCPolicyholder, taking a slot number from 1 to 4 and returning a small object with the twelve values under unprefixed names. I choose a method over a property or an indexer deliberately. Mappers and serializers usually pick up public properties, and a new one on the entity could end up in saved or transmitted data by accident. A method is much less likely to be swept up that way, though it is still worth checking how the entity is exposed to the GraphQL layer.

Reflection inside the entity would be shorter: build the name from "KYC", an ordinal and a suffix, then look it up. It would also need a special case for the first slot's income name, and a misspelt name would fail only at run time. Explicit assignments are longer, but the compiler checks each one, and a later rename of a property cannot silently break the mapping.

I put each slot's mapping in a private method directly beneath the properties it reads. The groups are long and look alike, and the mistake I worry about most is a value copied from the wrong ordinal. With KYCThirdPolicyholderSourceOfWealth sitting right above the method that reads the third slot, a stray Second or Fourth stands out. The public method then only has to choose among the four.

Take a first policyholder with an income amount of "120000" and no start date. Today a caller must know to read KYCFirstPolicyholderAnnualSumAssuredIncomeAmount to get "120000", and reading KYCFirstPolicyholderOccupationSince gives 0001-01-01. With the new method, GetKYCPolicyholder(1) returns an object whose AnnualIncomeAmount is "120000" and whose OccupationSince is null. The two old properties still return exactly what they did.

Now take a second policyholder with "85000" and a start date of 1 March 2015. Today that income sits in KYCSecondPolicyholderAnnualIncomeAmount, a different naming pattern from the first slot. GetKYCPolicyholder(2) returns "85000" in the same AnnualIncomeAmount property and 1 March 2015 in OccupationSince. The calling code is identical for both people apart from the number, which is the whole point.

The result is a copy, not a live view. Its setters are internal, so code in other assemblies cannot assign to it and expect the entity to follow, and the documentation says that later changes to the slot do not reach it. Strings are passed through untouched: an empty occupation stays empty, and an income amount written with separators keeps them. Converting the unset date is the only interpretation applied, and it cannot lose a plausible answer, since nobody started a job on the first day of year 1.

There is a temptation to have the method decide whether a slot is in use, through KYCAddSecondPolicyholderForKYCInformation and its siblings. I leave that alone. Those are strings, and the comment beside them says the class does not define which value means what. Guessing "Yes" or "true" here would hide real data whenever the guess is wrong. A slot that was never filled simply comes back with every value null, and the documentation says the add strings are not consulted, so a caller that has dropped a policyholder still makes that decision.

A slot number outside 1 to 4 is a programming error, not missing data, so it throws ArgumentOutOfRangeException with the offending value. Returning null for slot 0 or 5 would blur the difference between a policyholder with no details and a loop that starts from the wrong index. The amounts also come without a currency: the properties just below declare separate currency values for the second slot, and I would sooner omit currency than offer a field that only sometimes works. The documentation states that too.

Some comments need to follow. The header says nothing in this part reads one property or another, which stops being true, so it now names the single reading method and says that it never writes. The note on the start date claims that comparing against the default is the only way to detect a missing date; that now holds only for code that reads the property directly. The income note can point to the method that already handles the odd name.

A test should fill all four slots with distinct values in every field, such as "occupation-1" to "occupation-4", and check each of the twelve results for each slot; that catches any crossed ordinal. It should also pin the first slot's income amount, a null date for an untouched slot alongside a preserved real one, a result that does not change when the entity is modified afterwards, and the exception for 0 and 5.

@@ -4,9 +4,10 @@
  * travel entries, concurrent and existing insurance entries, KYC occupation and wealth details,
  * beneficial-owner addresses and several yes/no flags. Because the class is partial, these members
  * join those declared in its other parts to form one type, and the base list repeated here must
- * match theirs. Nothing in this part reads, validates or links one property to another; each value
- * is set and read on its own. Repeated form sections are separate numbered properties rather than
- * collections, so the declared names fix how many slots exist.
+ * match theirs. Nothing in this part validates or links one property to another; each value is set
+ * on its own. Repeated form sections are separate numbered properties rather than collections, so
+ * the declared names fix how many slots exist. The one piece of logic is GetKYCPolicyholder, which
+ * reads the four KYC policyholder slots by number and returns a copy; it never writes to them.
  */
 using Dalsalix.Zalvalor.GraphQL.Entity;
 
@@ -556,8 +557,9 @@
         public string KYCFirstPolicyholderOccupation { get; set; }
         public string KYCFirstPolicyholderOccupationOther { get; set; }
         /// <summary>
-        /// This is a non-nullable DateTime, so an unset value is default(DateTime). Code can detect
-        /// that no date was provided only by comparing against that default.
+        /// This is a non-nullable DateTime, so an unset value is default(DateTime). Code that reads
+        /// this property directly can detect a missing date only by comparing against that default;
+        /// GetKYCPolicyholder makes that comparison and returns null instead.
         /// </summary>
         public System.DateTime KYCFirstPolicyholderOccupationSince { get; set; }
         public string KYCFirstPolicyholderOccupationDescription { get; set; }
@@ -569,11 +571,34 @@
         /// <summary>
         /// The first slot names its income property AnnualSumAssuredIncomeAmount, while slots 2 to
         /// 4 use AnnualIncomeAmount. Code that loops over slots by name must treat the first slot
-        /// differently.
+        /// differently; GetKYCPolicyholder does so and returns either one as AnnualIncomeAmount.
         /// </summary>
         public string KYCFirstPolicyholderAnnualSumAssuredIncomeAmount { get; set; }
         public string KYCFirstPolicyholderNetAssetsAmount { get; set; }
         public string KYCFirstPolicyholderSourceOfWealth { get; set; }
+
+        /// <summary>
+        /// Each slot has its own reader, kept directly below the properties it copies, so that a
+        /// value taken from the wrong ordinal is easy to spot.
+        /// </summary>
+        private KYCPolicyholderSlotDetails ReadFirstKYCPolicyholder()
+        {
+            return new KYCPolicyholderSlotDetails
+            {
+                Occupation = KYCFirstPolicyholderOccupation,
+                OccupationOther = KYCFirstPolicyholderOccupationOther,
+                OccupationSince = KYCDateOrNull(KYCFirstPolicyholderOccupationSince),
+                OccupationDescription = KYCFirstPolicyholderOccupationDescription,
+                CompanyName = KYCFirstPolicyholderCompanyName,
+                SectorOrActivity = KYCFirstPolicyholderSectorOrActivity,
+                StreetNameAndNumber = KYCFirstPolicyholderStreetNameAndNumber,
+                PostcodeAndTownOrCity = KYCFirstPolicyholderPostcodeAndTownOrCity,
+                Country = KYCFirstPolicyholderCountry,
+                AnnualIncomeAmount = KYCFirstPolicyholderAnnualSumAssuredIncomeAmount,
+                NetAssetsAmount = KYCFirstPolicyholderNetAssetsAmount,
+                SourceOfWealth = KYCFirstPolicyholderSourceOfWealth
+            };
+        }
 
         public string KYCSecondPolicyholderOccupation { get; set; }
         public string KYCSecondPolicyholderOccupationOther { get; set; }
@@ -588,6 +613,25 @@
         public string KYCSecondPolicyholderNetAssetsAmount { get; set; }
         public string KYCSecondPolicyholderSourceOfWealth { get; set; }
 
+        private KYCPolicyholderSlotDetails ReadSecondKYCPolicyholder()
+        {
+            return new KYCPolicyholderSlotDetails
+            {
+                Occupation = KYCSecondPolicyholderOccupation,
+                OccupationOther = KYCSecondPolicyholderOccupationOther,
+                OccupationSince = KYCDateOrNull(KYCSecondPolicyholderOccupationSince),
+                OccupationDescription = KYCSecondPolicyholderOccupationDescription,
+                CompanyName = KYCSecondPolicyholderCompanyName,
+                SectorOrActivity = KYCSecondPolicyholderSectorOrActivity,
+                StreetNameAndNumber = KYCSecondPolicyholderStreetNameAndNumber,
+                PostcodeAndTownOrCity = KYCSecondPolicyholderPostcodeAndTownOrCity,
+                Country = KYCSecondPolicyholderCountry,
+                AnnualIncomeAmount = KYCSecondPolicyholderAnnualIncomeAmount,
+                NetAssetsAmount = KYCSecondPolicyholderNetAssetsAmount,
+                SourceOfWealth = KYCSecondPolicyholderSourceOfWealth
+            };
+        }
+
         /// <summary>
         /// The third and fourth KYC policyholder slots repeat the second slot's twelve properties,
         /// with the same non-nullable start date.
@@ -605,6 +649,25 @@
         public string KYCThirdPolicyholderNetAssetsAmount { get; set; }
         public string KYCThirdPolicyholderSourceOfWealth { get; set; }
 
+        private KYCPolicyholderSlotDetails ReadThirdKYCPolicyholder()
+        {
+            return new KYCPolicyholderSlotDetails
+            {
+                Occupation = KYCThirdPolicyholderOccupation,
+                OccupationOther = KYCThirdPolicyholderOccupationOther,
+                OccupationSince = KYCDateOrNull(KYCThirdPolicyholderOccupationSince),
+                OccupationDescription = KYCThirdPolicyholderOccupationDescription,
+                CompanyName = KYCThirdPolicyholderCompanyName,
+                SectorOrActivity = KYCThirdPolicyholderSectorOrActivity,
+                StreetNameAndNumber = KYCThirdPolicyholderStreetNameAndNumber,
+                PostcodeAndTownOrCity = KYCThirdPolicyholderPostcodeAndTownOrCity,
+                Country = KYCThirdPolicyholderCountry,
+                AnnualIncomeAmount = KYCThirdPolicyholderAnnualIncomeAmount,
+                NetAssetsAmount = KYCThirdPolicyholderNetAssetsAmount,
+                SourceOfWealth = KYCThirdPolicyholderSourceOfWealth
+            };
+        }
+
         public string KYCFourthPolicyholderOccupation { get; set; }
         public string KYCFourthPolicyholderOccupationOther { get; set; }
         public System.DateTime KYCFourthPolicyholderOccupationSince { get; set; }
@@ -618,6 +681,25 @@
         public string KYCFourthPolicyholderNetAssetsAmount { get; set; }
         public string KYCFourthPolicyholderSourceOfWealth { get; set; }
 
+        private KYCPolicyholderSlotDetails ReadFourthKYCPolicyholder()
+        {
+            return new KYCPolicyholderSlotDetails
+            {
+                Occupation = KYCFourthPolicyholderOccupation,
+                OccupationOther = KYCFourthPolicyholderOccupationOther,
+                OccupationSince = KYCDateOrNull(KYCFourthPolicyholderOccupationSince),
+                OccupationDescription = KYCFourthPolicyholderOccupationDescription,
+                CompanyName = KYCFourthPolicyholderCompanyName,
+                SectorOrActivity = KYCFourthPolicyholderSectorOrActivity,
+                StreetNameAndNumber = KYCFourthPolicyholderStreetNameAndNumber,
+                PostcodeAndTownOrCity = KYCFourthPolicyholderPostcodeAndTownOrCity,
+                Country = KYCFourthPolicyholderCountry,
+                AnnualIncomeAmount = KYCFourthPolicyholderAnnualIncomeAmount,
+                NetAssetsAmount = KYCFourthPolicyholderNetAssetsAmount,
+                SourceOfWealth = KYCFourthPolicyholderSourceOfWealth
+            };
+        }
+
         /// <summary>
         /// These are strings rather than bools. The class does not define which value means a
         /// further policyholder slot is in use, and it does not clear a slot's properties when that
@@ -626,6 +708,54 @@
         public string KYCAddSecondPolicyholderForKYCInformation { get; set; }
         public string KYCAddThirdPolicyholderForKYCInformation { get; set; }
         public string KYCAddFourthPolicyholderForKYCInformation { get; set; }
+
+        /// <summary>
+        /// Returns a copy of one KYC policyholder slot, numbered 1 to 4, under the same names for
+        /// every slot. Later changes to the slot do not reach the copy, and a slot that was never
+        /// filled in gives only null values. The KYCAdd strings above are not consulted, so a
+        /// caller that drops a slot must check them itself. Amounts come without a currency.
+        /// </summary>
+        public KYCPolicyholderSlotDetails GetKYCPolicyholder(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return ReadFirstKYCPolicyholder();
+                case 2:
+                    return ReadSecondKYCPolicyholder();
+                case 3:
+                    return ReadThirdKYCPolicyholder();
+                case 4:
+                    return ReadFourthKYCPolicyholder();
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(slot), slot, "The KYC policyholder slot must be between 1 and 4.");
+            }
+        }
+
+        private static System.DateTime? KYCDateOrNull(System.DateTime value)
+        {
+            return value == default(System.DateTime) ? (System.DateTime?)null : value;
+        }
+
+        /// <summary>
+        /// The twelve values of one KYC policyholder slot. Strings are exactly as stored, and
+        /// OccupationSince is null when no date was set.
+        /// </summary>
+        public class KYCPolicyholderSlotDetails
+        {
+            public string Occupation { get; internal set; }
+            public string OccupationOther { get; internal set; }
+            public System.DateTime? OccupationSince { get; internal set; }
+            public string OccupationDescription { get; internal set; }
+            public string CompanyName { get; internal set; }
+            public string SectorOrActivity { get; internal set; }
+            public string StreetNameAndNumber { get; internal set; }
+            public string PostcodeAndTownOrCity { get; internal set; }
+            public string Country { get; internal set; }
+            public string AnnualIncomeAmount { get; internal set; }
+            public string NetAssetsAmount { get; internal set; }
+            public string SourceOfWealth { get; internal set; }
+        }
 
         /// <summary>
         /// In this part, separate income and net-assets currency properties are declared for the
